After a saved model without a result file is opened, asking for a load case name by its short name fails with a null reference until the load case list is updated. Those lookups should work right after opening, without altering any other stored data.

GetLoadCaseName and GetLoadCaseNameAndk both index _dictLoadCaseList_NoResultFile directly. That dictionary is not public, so XmlSerializer does not save it, and its own comment admits that it stays null after Open until UpdateLoadCaseList rebuilds it. The cause is that a derived map is built in only one place, while the data it derives from, LoadCaseList_NoResultFile, is a public property and so is probably restored with the model. The calculation logic calls UpdateLoadCaseList itself, which probably hides the gap there; anything that asks for a name before that call is exposed.

The shortest remedy would be to call UpdateLoadCaseList from the lookups, but that method also sets ResultCaseDictionary to null and replaces _loadCaseList. Asking for a name should not discard data. I would rather move the short name numbering into its own private method, used both by UpdateLoadCaseList and by the first lookup that finds no map. The LC1, LC2 rule then exists once and cannot drift apart. GetLoadCaseNameAndk can go through GetLoadCaseName, so only one method needs the check.

Take a freshly opened model with ResultFileAvailable false and entries A and B. Today GetLoadCaseName("LC2") throws NullReferenceException, and so does GetLoadCaseNameAndk("LC2", 3). Afterwards they return B and B-3. LC3 then throws KeyNotFoundException, as an unknown short name already does once the map exists.

The map should only be built on demand when ResultFileAvailable is false and the list is present; otherwise a lookup without a map fails as it does now. UpdateLoadCaseList still fills the map and the name list in the same order. The comments that demand a prior update become untrue and need rewording. A test should look up LC2 without calling UpdateLoadCaseList first, and check that ResultCaseDictionary and LoadCaseList are untouched. An existing map is not refreshed when the entries change later; that still takes UpdateLoadCaseList.

@@ -1,8 +1,8 @@
 /*
  * Stores data shared by all hot spots: rule length, time at sea, environmental factor, load
  * conditions and the list of load-case names. ResultFileAvailable chooses where the names come
- * from: a fixed set of eight, or the entries of LoadCaseList_NoResultFile. UpdateLoadCaseList must
- * run with ResultFileAvailable false before GetLoadCaseName or GetLoadCaseNameAndk can be used.
+ * from: a fixed set of eight, or the entries of LoadCaseList_NoResultFile. GetLoadCaseName and
+ * GetLoadCaseNameAndk serve only the latter.
  */
 using System.Collections.Generic;
 
@@ -91,6 +91,15 @@
 
             ResultCaseDictionary = null;
             _loadCaseList = new List<string>();
+            FillShortNames();
+            foreach (FEMFatigueLoadCaseNoResultFile lc in LoadCaseList_NoResultFile)
+            {
+                _loadCaseList.Add(lc.Name);
+            }
+        }
+
+        private void FillShortNames()
+        {
             // Short names are LC1, LC2 and so on, taken by position, so duplicate case names do
             // not clash. For entries A and B, LC2 maps to B. LoadCaseList_NoResultFile must be
             // non-null here.
@@ -99,14 +108,13 @@
             foreach (FEMFatigueLoadCaseNoResultFile lc in LoadCaseList_NoResultFile)
             {
                 i++;
-                _loadCaseList.Add(lc.Name);
                 _dictLoadCaseList_NoResultFile.Add("LC" + i.ToString(), lc.Name);
             }
         }
 
         /// <summary>
         /// This field is not public, so XmlSerializer does not save it. After Open it stays null
-        /// until UpdateLoadCaseList rebuilds it.
+        /// until UpdateLoadCaseList or the first name lookup rebuilds it.
         /// </summary>
         Dictionary<string, string> _dictLoadCaseList_NoResultFile;
 
@@ -114,10 +122,14 @@
         {
             // With LC2 mapped to B and k = 3 this returns B-3. An unknown short name throws
             // KeyNotFoundException.
-            return _dictLoadCaseList_NoResultFile[shortName] + "-" + k.ToString();
+            return GetLoadCaseName(shortName) + "-" + k.ToString();
         }
         public string GetLoadCaseName(string shortName)
         {
+            if (_dictLoadCaseList_NoResultFile == null && !ResultFileAvailable && LoadCaseList_NoResultFile != null)
+            {
+                FillShortNames();
+            }
             return _dictLoadCaseList_NoResultFile[shortName];
         }
     }
